When the software version string has a second or third dot-separated part that is not a plain whole number, building the "n-ua" header throws. Examples are a pre-release suffix such as "3.5.7-rc.1234" or a value too large for an int. Because the header is built as part of the navigate call, the share center page never loads, and the log only reports a generic navigation error. An odd version string should not leave the share center blank. In that case the header should leave out AV and DR, as it already does for short versions, and the page should still open.

Today `nuaHeader` splits the version on dots. When there are at least four parts, it runs the second and third through `Convert.ToInt32` and formats each with "{0:D2}" to build AV, then appends the fourth part raw as DR. The doc comment even admits that a non-numeric second or third part makes `Convert.ToInt32` throw. Nothing in the method catches that, so a `FormatException`, or an `OverflowException` for a huge number, leaves the method.

The only caller in this file is `OpenShareCenterWebBrowser`. It calls `nuaHeader()` inline as the fourth argument of `mWebBrower.Navigate`, inside the try block. The exception is therefore caught there and logged as "web brower navigate error". Navigate is never reached and the browser stays empty. The main window calls `Init` on this page, and `Init` calls `OpenShareCenterWebBrowser`, so an odd build number probably means a blank share center on every start. The header is descriptive metadata and should not be able to stop the page from loading.

The method already has a degraded mode: a version with fewer than four parts simply omits AV and DR and still produces PL, MF, MO and OS. The natural fix is to send an unparsable version down that same path rather than invent a new encoding. That changes nothing about the header for well-formed versions, and it adds no new field or format the server would have to understand. It only stops a failure from turning into no page at all.

I could wrap the two conversions in a try/catch, but the exception is the expected outcome for bad input here. A small private helper that tries to parse one part and, on success, returns it already padded to two digits reads better and keeps the AV line short. I want it to accept exactly what succeeds today. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`, so leading whitespace or a sign still parse as before. A negative part still pads the same way, so "3.-1.7.1" keeps giving its odd "-01". The only difference is that failure returns false instead of throwing. `Split` never yields null entries, so the null-returns-zero quirk of `Convert.ToInt32` does not come into play.

In `nuaHeader` both parts must parse before either AV or DR is appended. I keep AV and DR together because DR only makes sense alongside AV, and the short-version path drops both as well. When parsing fails I log a warning with the full version string, so the omission can be traced. The comment above the AV line, with its "3.5.7.1234" example, stays true. The method's doc comment must change, though, because its sentence about `Convert.ToInt32` throwing becomes false. It should say that a non-numeric second or third part now leaves out AV and DR, the same as a short version.

Take "3.5.7.1234" with manufacturer, model and OS values as returned by the utilities. It gives "n-ua:PL=Windows&AV=30507&DR=1234&MF=..&MO=..&OS=..", both today and afterwards. With "3.5.7-rc.1234", today `Convert.ToInt32("7-rc")` throws, the navigate error is logged and no page loads. Afterwards the header is "n-ua:PL=Windows&MF=..&MO=..&OS=..", a warning is logged and Navigate runs. "3.5.99999999999.1" behaves the same way, because TryParse reports the overflow instead of throwing it.

The first and fourth parts are still used as-is, since they were never parsed and parsing them now would change output for versions that work today. Versions with only three parts still omit AV; widening that is a protocol decision and not part of this fix. `OpenShareCenterWebBrowser` needs no change. Its try block still guards the real navigation, and its error message no longer appears for a non-numeric version part.

A test should pin down three cases. A four-part numeric version must produce the same AV and DR as now. A four-part version with a non-numeric or overflowing middle part must return a header without AV and DR instead of throwing. A three-part version must remain unchanged. Those cases depend on being able to control what `VersionUtil.getSoftwareVersion` returns, which probably needs a seam in the test setup.

@@ -92,8 +92,9 @@
         }
         /// <summary>
         /// Builds "n-ua:PL=Windows&amp;AV=..&amp;DR=..&amp;MF=..&amp;MO=..&amp;OS=..". A version
-        /// with fewer than four dot-separated parts leaves out AV and DR. A non-numeric second or
-        /// third part makes Convert.ToInt32 throw.
+        /// with fewer than four dot-separated parts leaves out AV and DR. A second or third part
+        /// that is not a whole number leaves out AV and DR as well, so the header is still built
+        /// and navigation goes ahead.
         /// </summary>
         public string nuaHeader()
         {
@@ -106,9 +107,20 @@
                 {
                     // The second and third parts are zero-padded to two digits. For example,
                     // "3.5.7.1234" gives AV=30507 and DR=1234.
-                    strPL = strPL
-                         + "&AV=" + swVersionArray[0] + string.Format("{0:D2}", Convert.ToInt32(swVersionArray[1])) + string.Format("{0:D2}", Convert.ToInt32(swVersionArray[2]));
-                    strPL = strPL + "&DR=" + swVersionArray[3];
+                    string minorPart;
+                    string buildPart;
+                    if (TryFormatVersionPart(swVersionArray[1], out minorPart)
+                        && TryFormatVersionPart(swVersionArray[2], out buildPart))
+                    {
+                        strPL = strPL
+                             + "&AV=" + swVersionArray[0] + minorPart + buildPart;
+                        strPL = strPL + "&DR=" + swVersionArray[3];
+                    }
+                    else
+                    {
+                        // Treated like a short version: AV and DR are left out so the page still loads.
+                        log.Warn("software version has a non-numeric part, AV and DR left out: " + swVersion);
+                    }
                 }
             }
             strPL = strPL + "&MF=" + SysInfoUtil.getManufacturer();
@@ -174,6 +186,24 @@
 
         #region private 
 
+        /// <summary>
+        /// Parses one dot-separated part of the software version and pads it to two digits with
+        /// "{0:D2}". Returns false instead of throwing when the part is not a whole number or does
+        /// not fit in an int.
+        /// </summary>
+        private static bool TryFormatVersionPart(string part, out string formatted)
+        {
+            int value;
+            if (int.TryParse(part, out value))
+            {
+                formatted = string.Format("{0:D2}", value);
+                return true;
+            }
+
+            formatted = string.Empty;
+            return false;
+        }
+
         private string GetShareCenterUrl()
         {
             // shareCenterUrl is a composite format string whose {0} receives the query. An example
